Pass-and-play is only exercised with three players. Nothing checks that a two-player game shows exactly two name fields, hands the turn back and forth correctly, or keeps each player's card apart. No test anywhere looks at the names on the scorecard's name buttons either. The CPU test only checks that the second button reads CPU. Please cover the two-player pass-and-play flow. Also check that the scorecard buttons carry the names people typed, in seat order, both in pass-and-play and against the CPU. These buttons are how players reach each other's cards.

The file drives games through a script runner and reads back what each "show" prints. Two small helpers sit at the top. Names builds the typing commands for the first one, two or three of Ann, Bob and Cy and then starts the game. Banner pulls the current turn's name out of a shown screen by splitting on "CurTurnDisplay/Name: " and taking the rest of that line. It throws an index error when the label is missing.

The pass-and-play test sets the player count to 3 and checks several things. There are three name fields and no fourth. The banner reads Ann, Bob, Ann across the first frames. Ann's card shows 3, 4 and a total of 7. Pressing the name button with index 1 switches to Bob's card, which shows X and -. The tenth-frame test does start two-player games through Start. That path never shows the name entry screen, though, and it reads the banner only once, after Bob's tenth-frame strike. So the two-player count with its two fields and the plain alternation between two people is not pinned anywhere.

There is a second gap. The scorecard's name buttons are only mentioned once, in the CPU test, as the literal "NameBtn1/Text: CPU\n". Nothing checks that index 0 holds the human's typed name. Nothing checks that in pass-and-play the buttons read Ann, Bob and Cy in seat order. The pass-and-play test already relies on button index 1 meaning Bob when it calls scorecardNamesBtnsOnClick 1. If the buttons were labelled in a different order from the cards they open, no test would notice.

Banner already solves the reading problem, but only for one label. I could write more Contains checks with hand-built strings like "NameBtn0/Text: Ann\n", as the CPU test does. That style gets brittle, though. A bare Contains on "NameBtn0/Text: Ann" would also match a longer name that merely starts with Ann, unless every string carries its trailing newline. So I will pull Banner's body out into a general reader, Label, taking the shown text and a label path. It returns the text after "label: " up to the end of that line. Banner becomes Label(shown, "CurTurnDisplay/Name"). For every screen it currently reads, it gives the same string and fails the same way.

Assert.Equal on the value Label returns is exact. For example, Label on a screen holding "…/NameBtn0/Text: Ann\n…" gives "Ann". On a screen holding "…/NameBtn0/Text: Annie\n…" it gives "Annie", and Equal("Ann", …) then fails, where a bare Contains would pass. Label can also match in the middle of a longer path, because Split does not care what comes before the label. For that reason I pass suffixes like "NameBtn0/Text" that are specific enough to identify one line. Like Banner, a missing label gives an index error rather than a null, and the doc comment says so.

For the new two-player test I mirror the three-player script closely, so the two stay comparable. I set mode 0 and count 2, go to EnterName and show. Then I type Names(2), which is just Ann and Bob. Ann plays Throw(3), Tap, Throw(4, 3), Tap, which ends her frame. Then Throws(10) gives Bob a strike. In a two-player game that strike ends Bob's frame and passes the turn straight back to Ann. That is why a single ball suffices here, where the three-player script needed 10, 2, 0. The banner should therefore read Ann, Bob, Ann at shows 2, 3 and 4.

At show 1 the screen should contain NamePlayer2 and not NamePlayer3. Hidden fields probably do not appear in show output, following the existing NamePlayer4 check. At show 5, with the scorecard open on Ann's card, the buttons should read Ann at index 0 and Bob at index 1, with no NameBtn2. Ann's boxes are 3 and 4 with total 7, as in the three-player test. After scorecardNamesBtnsOnClick 1, Bob's card at show 6 shows X and - in the first two boxes. That confirms button 1 really opens the card of the player it names.

The same kind of check goes into the existing tests. In the three-player test, show 5 should also read Ann, Bob and Cy on buttons 0, 1 and 2. That ties the label on button 1 to the Bob card it opens a line later. In the CPU test, show 2 already checks button 1 for CPU. I add that button 0 reads Ann, the only name typed. Every existing assertion stays as it is.

Edge cases are few. Names with Take(2) gives exactly the Ann and Bob commands, so the helper needs no change. Label's Split on the label path returns the first match's tail. If a label appeared twice on one screen, the first occurrence would win, just as it does for Banner today. The DoesNotContain on "NameBtn2" assumes hidden buttons are left out of show output, as hidden name fields are. This probably holds for the scorecard too, but it still has to be checked against the runner.

The file's header comment lists what the tests check and describes the helpers. It becomes wrong once Label exists and the name buttons are checked. So I update it to mention the scorecard button names and to describe Label, with Banner built on top of it. The Banner doc comment moves to Label, and Banner keeps a one-line note.

Nothing outside the test file changes. Run, Go, Tap, Throw, Throws, Start and Card are used exactly as they already are. The new test sits right after the three-player one, so the two pass-and-play cases read side by side.

@@ -1,9 +1,9 @@
 /*
  * Plays games for two or three people sharing the device and for one person against the CPU. The
- * tests check the name fields, whose turn the banner shows, each player's scorecard, the ranked
- * game-over list, draws, the CPU's turns and the ball selection screen. Names types the first
- * names from Ann, Bob and Cy and starts the game, and Banner reads the current turn's name from
- * one shown screen.
+ * tests check the name fields, whose turn the banner shows, each player's scorecard and the names
+ * on its buttons, the ranked game-over list, draws, the CPU's turns and the ball selection screen.
+ * Names types the first names from Ann, Bob and Cy and starts the game. Label reads the text of
+ * one labelled line from one shown screen, and Banner uses it for the current turn's name.
  */
 using System.Linq;
 using Xunit;
@@ -13,10 +13,16 @@
 	static string Names(int players) => string.Concat(new[] { "Ann", "Bob", "Cy" }.Take(players).Select((n, i) => $"type Canvas/EnterName/NamePlayer{i + 1} {n}\n")) + "call ball startGame\nwait 1";
 
 	/// <summary>
-	/// Takes the text after the turn display's name label up to the end of that line. It fails with
-	/// an index error if the screen has no such label.
+	/// Takes the text after the given label and its colon up to the end of that line. The label may
+	/// be the tail of a longer path, so pass enough of it to pick one line. It fails with an index
+	/// error if the screen has no such label.
 	/// </summary>
-	static string Banner(string shown) => shown.Split("CurTurnDisplay/Name: ")[1].Split('\n')[0];
+	static string Label(string shown, string label) => shown.Split(label + ": ")[1].Split('\n')[0];
+
+	/// <summary>
+	/// Takes the name on the turn display, failing like Label if it is missing.
+	/// </summary>
+	static string Banner(string shown) => Label(shown, "CurTurnDisplay/Name");
 
 	[Fact]
 	public void PassAndPlayShowsANameFieldEachAndPassesTheTurnAfterEachFrame() {
@@ -29,7 +35,28 @@
 		Assert.Equal(new[] { "Ann", "Bob", "Ann" }, new[] { s[2], s[3], s[4] }.Select(Banner));
 		Assert.Contains(Card + "Score0: 3\nCanvas/InGame/ScorecardParent/Scorecard/Score1: 4\n", s[5]);
 		Assert.Contains(Card + "Total0: 7\n", s[5]);
+		// The name buttons carry the typed names in seat order, so button 1 is the one for Bob.
+		Assert.Equal("Ann", Label(s[5], "NameBtn0/Text"));
+		Assert.Equal("Bob", Label(s[5], "NameBtn1/Text"));
+		Assert.Equal("Cy", Label(s[5], "NameBtn2/Text"));
 		// A strike puts X in the first box of the frame and leaves its partner as -.
+		Assert.Contains(Card + "Score0: X\nCanvas/InGame/ScorecardParent/Scorecard/Score1: -\n", s[6]);
+	}
+
+	[Fact]
+	public void PassAndPlayForTwoShowsTwoNameFieldsAndAlternatesTheTurn() {
+		// Ann's open frame of 3 and 4 passes the turn to Bob, and Bob's strike passes it straight
+		// back to Ann. The name button with index 1 then switches the card to Bob's.
+		var s = Run("wait 1\ncall ball setGameMode 0\ncall ball setPlayerCount 2", Go("EnterName"), "show", Names(2), Tap, "show", Throw(3), Tap, Throw(4, 3), Tap, "show",
+			Throws(10), "show\ncall ball onClickScorecardArrow\nwait 1\nshow\ncall ball scorecardNamesBtnsOnClick 1\nshow");
+		Assert.Contains("NamePlayer2", s[1]);
+		Assert.DoesNotContain("NamePlayer3", s[1]);
+		Assert.Equal(new[] { "Ann", "Bob", "Ann" }, new[] { s[2], s[3], s[4] }.Select(Banner));
+		Assert.Equal("Ann", Label(s[5], "NameBtn0/Text"));
+		Assert.Equal("Bob", Label(s[5], "NameBtn1/Text"));
+		Assert.DoesNotContain("NameBtn2", s[5]);
+		Assert.Contains(Card + "Score0: 3\nCanvas/InGame/ScorecardParent/Scorecard/Score1: 4\n", s[5]);
+		Assert.Contains(Card + "Total0: 7\n", s[5]);
 		Assert.Contains(Card + "Score0: X\nCanvas/InGame/ScorecardParent/Scorecard/Score1: -\n", s[6]);
 	}
 
@@ -57,6 +84,8 @@
 		Assert.Contains("NamePlayer1", s[1]);
 		Assert.DoesNotContain("NamePlayer2", s[1]);
 		Assert.Contains("NameBtn1/Text: CPU\n", s[2]);
+		// The first button keeps the one typed name.
+		Assert.Equal("Ann", Label(s[2], "NameBtn0/Text"));
 		Assert.Contains("Score0: 3", s[2]);
 		Assert.DoesNotContain("Score0", s[3]);
 		Assert.Equal("CPU", Banner(s[4]));
